The Time Settings dialog cannot be opened for a unit whose stored UTC offset is missing from the dialog's list. Loading fails with a generic "no matching element" exception, so the user cannot even correct the offset, change the daylight-saving flag or set the clock. The dialog should open anyway, say which offset the unit holds, keep that offset on OK unless the user chooses another, and make clear when a choice will replace it. Making room for that message may enlarge the dialog. Saving before anything has been loaded should fail with an explanatory error, not a null reference.

LoadSettings finds the list entry for the unit with `First(z => z.Offset == settings.TimeZoneOffset)`. When no entry has that offset, `First` throws an InvalidOperationException whose text only says that the sequence contains no matching element. The comment above the call admits this and makes it a requirement on the unit: its value must be one of the table's offsets. Nothing in the method enforces or reports that, so the dialog relies on data it does not control.

The effect is worse than the message. The exception leaves LoadSettings before `chkDaylightSaving.Checked` and `lblClock.Text` are set, so the whole dialog is lost because of one field. The person who most needs this dialog, the one whose unit holds an odd offset, is the one who cannot use it to put the offset right. How the exception is presented depends on the code that opens the dialog, which I would have to check, but no presentation can make that text useful.

Take a unit with an offset of minus five hours, which is in the list. Today the matching entry is selected, and it still is afterwards, with an empty warning. Now take a unit with minus two and a half hours, which the list lacks. Today `First` throws. With the new lines `FindIndex` returns -1, the selection is empty, the daylight flag and clock are shown, and the warning reads "The unit's offset, UTC-02:30:00, is not in the list. OK keeps it unless you choose a time zone."

I look the entry up by index instead of using `FirstOrDefault`. With `FirstOrDefault` I would have to compare a TimeZoneDefinition with null, which is only right if that type is a class, and I would rather not lean on that. `FindIndex` reports a miss as -1, and a combo box uses the same -1 for no selection. The result can go straight into `SelectedIndex`, and it also clears any earlier selection if the dialog is loaded a second time.

An obvious alternative is to add the unit's own offset to the list as an extra entry. The user would then always have something selected. But I do not know how TimeZoneDefinition describes an offset outside the usual set, and a strange value offered beside the real zones looks like an endorsed choice. Falling back to UTC or the nearest entry is worse, because pressing OK merely to set the clock would quietly alter the unit's offset. An empty list with an explanation is honest about what the program knows.

An empty selection has a consequence in SaveSettings. It casts `cboTimeZone.SelectedItem` and reads `Offset`, so with nothing selected it would fail with a null reference, or with its value-type counterpart. Repairing only the load would therefore move the crash to the OK button. The offset is now written only when `SelectedIndex` is zero or more. Otherwise `settings.TimeZoneOffset` is not assigned, and the unit keeps what it has. The daylight-saving flag is written as before, and the clock is still governed by its own check box.

That guard alone would open a quieter hole. Before LoadSettings has run the list is also empty, so a save at that point would skip the offset and then write an unchecked daylight-saving box over the unit's real flag. Today the same mistake at least fails, if obscurely. I want it to keep failing, so SaveSettings checks a `_settingsLoaded` flag first and throws an InvalidOperationException naming LoadSettings. The check stands ahead of every assignment, so a misplaced call changes nothing in the unit.

The flag is set as the last statement of LoadSettings. If reading the clock or anything else in there throws on a first load, the dialog does not count as loaded, and a later save is refused. An empty list after a successful load then has one meaning only: the unit's offset is unlisted and the user has not chosen a replacement.

The warning has to follow the user's choice. The combo box is a `DropDownList`, so once an entry is picked there is no ordinary way back to the empty state. Leaving the first text in place would then be misleading, since OK no longer keeps the old offset. After a choice the message says that the offset will be replaced by the chosen time zone, and that Cancel keeps it. That gives the user the old value while there is still time to back out.

I put both texts in one method, UpdateTimeZoneWarning, called from the combo box's `SelectedIndexChanged` event and from LoadSettings. The direct call matters: on a first load with an unlisted offset the index goes from -1 to -1, and the event is not raised. `_unlistedOffset` is set before the index, so an event raised during loading already sees the right state. For a listed offset it is null and the text is cleared.

For the offset itself I use the standard text of a TimeSpan, with a plus sign when it is not negative. It shows seconds, which look superfluous next to ordinary zones, but an offset that failed to match may well be odd in exactly that part. Rounding it to hours and minutes could show a value that appears to be in the list while the dialog claims it is not. The standard form also does not vary with the current culture.

The message needs space. The clock check box stands at 95 and the buttons at 130, which is too little for two or three lines of text. I place the label at 120 with a height of 42, move both buttons to 168 and raise the client height from 165 to 203, so the margin below the buttons stays as it is. Growing the form only when a warning exists would avoid a blank strip for ordinary units, but it means moving controls at run time, and a fixed layout suits the rest of this setup. A message box would be simpler still, yet it would be gone by the time the user looks at the empty list.

Callers need no adjustment. The signatures of LoadSettings and SaveSettings stay as they are, and a unit with a listed offset is loaded and saved with the same values as today. I know that `ArcPlusUnit.TimeSettings` builds a new ArcPlusTimeSettings over the unit's data at each read, so leaving the property unassigned during a save should leave the stored offset alone. The opening comment and the comment above the lookup both describe the old requirement and have to be rewritten.

A test should load a unit with an unlisted offset and confirm that nothing throws, the list has no selection, and the warning contains the offset. Saving straight away must keep the offset while still storing a changed daylight flag. Choosing an entry and saving must store that entry's offset, and the warning must have switched to the replacement text beforehand. A listed offset should give an empty warning and survive a load and save. Finally, SaveSettings on a fresh dialog should throw InvalidOperationException and leave the daylight-saving flag untouched, since that is the case the new guard could otherwise have damaged.

@@ -2,8 +2,10 @@
  * Lets the user pick a unit's standard-time offset and daylight-saving flag, and optionally set
  * the unit's clock to the current UTC time. The constructor fills the time-zone list once from the
  * fixed offset table. LoadSettings then selects the entry that matches the unit, and SaveSettings
- * copies the choices back into the same ArcPlusTimeSettings object. LoadSettings must run before
- * SaveSettings, because saving reads the selected list entry.
+ * copies the choices back into the same ArcPlusTimeSettings object. When the unit's offset is not
+ * in the table, the list stays empty, a warning names the offset, and saving keeps it unless the
+ * user picks an entry. LoadSettings must run before SaveSettings, because saving reads the
+ * controls; SaveSettings throws an InvalidOperationException otherwise.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,15 @@
         private CheckBox chkDaylightSaving;
         private Label lblClock;
         private CheckBox chkSetClock;
+        private Label lblWarning;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>The unit's offset as text when the list has no entry for it; otherwise null.</summary>
+        private string _unlistedOffset;
+
+        /// <summary>Whether the controls hold a unit's values.</summary>
+        private bool _settingsLoaded;
 
         /// <summary>
         /// Creates the dialog.
@@ -52,25 +61,46 @@
         /// <summary>
         /// Shows the unit's time zone, daylight-saving flag and the time its clock was last set to.
         /// </summary>
+        /// <remarks>
+        /// An offset that is not in the list leaves the list without a selection and shows a warning.
+        /// </remarks>
         public void LoadSettings(ArcPlusUnit unit, NetworkManager networkManager)
         {
             ArcPlusTimeSettings settings = unit.TimeSettings;
-            // First throws if the unit's offset matches no listed entry, so the unit's value must
-            // be one of the table's offsets.
-            cboTimeZone.SelectedItem = cboTimeZone.Items.Cast<TimeZoneDefinition>().First(z => z.Offset == settings.TimeZoneOffset);
+            // FindIndex gives -1 if the unit's offset matches no listed entry, and -1 is also the
+            // combo box's index for no selection.
+            int index = cboTimeZone.Items.Cast<TimeZoneDefinition>().ToList().FindIndex(z => z.Offset == settings.TimeZoneOffset);
+            _unlistedOffset = index < 0 ? FormatOffset(settings.TimeZoneOffset) : null;
+            cboTimeZone.SelectedIndex = index;
+            // The change event is not raised when the index stays at -1, so update the text here too.
+            UpdateTimeZoneWarning();
             chkDaylightSaving.Checked = settings.DaylightSaving;
             // The clock is shown in the current culture's short date and time pattern. It is
             // labelled UTC because SaveSettings stores DateTime.UtcNow.
             lblClock.Text = "Clock last set: " + settings.Clock.ToString("g") + " UTC";
+            _settingsLoaded = true;
         }
 
         /// <summary>
         /// Writes the time zone and flag into the unit, and this computer's time when asked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">LoadSettings has not run yet.</exception>
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
         {
+            // Without this check, the empty controls would overwrite the unit's daylight-saving flag.
+            if (!_settingsLoaded)
+            {
+                throw new InvalidOperationException("The time settings cannot be saved before LoadSettings has read them from a unit.");
+            }
+
             ArcPlusTimeSettings settings = unit.TimeSettings;
-            settings.TimeZoneOffset = ((TimeZoneDefinition)cboTimeZone.SelectedItem).Offset;
+            // Nothing is selected when the unit's offset is not in the list and the user has not
+            // chosen another. The unit then keeps its offset.
+            if (cboTimeZone.SelectedIndex >= 0)
+            {
+                settings.TimeZoneOffset = ((TimeZoneDefinition)cboTimeZone.SelectedItem).Offset;
+            }
+
             settings.DaylightSaving = chkDaylightSaving.Checked;
             // When this box is unchecked, the unit's stored clock keeps its old value.
             if (chkSetClock.Checked)
@@ -79,6 +109,39 @@
             }
 
             return EditorSaveResult.Default;
+        }
+
+        /// <summary>
+        /// Gives an offset as text, for example UTC-02:30:00.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The seconds stay in, because they may be the reason why no entry matches.
+            return "UTC" + (offset < TimeSpan.Zero ? string.Empty : "+") + offset.ToString();
+        }
+
+        /// <summary>
+        /// Says what OK will do with an offset that is not in the list.
+        /// </summary>
+        private void UpdateTimeZoneWarning()
+        {
+            if (_unlistedOffset == null)
+            {
+                lblWarning.Text = string.Empty;
+            }
+            else if (cboTimeZone.SelectedIndex < 0)
+            {
+                lblWarning.Text = "The unit's offset, " + _unlistedOffset + ", is not in the list. OK keeps it unless you choose a time zone.";
+            }
+            else
+            {
+                lblWarning.Text = "The unit's offset, " + _unlistedOffset + ", will be replaced by the chosen time zone. Cancel to keep it.";
+            }
+        }
+
+        private void cboTimeZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTimeZoneWarning();
         }
 
         private void InitializeComponent()
@@ -88,6 +151,7 @@
             this.chkDaylightSaving = new CheckBox();
             this.lblClock = new Label();
             this.chkSetClock = new CheckBox();
+            this.lblWarning = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -105,6 +169,7 @@
             this.cboTimeZone.Location = new Point(100, 12);
             this.cboTimeZone.Name = "cboTimeZone";
             this.cboTimeZone.Size = new Size(190, 21);
+            this.cboTimeZone.SelectedIndexChanged += new EventHandler(this.cboTimeZone_SelectedIndexChanged);
             // 
             // chkDaylightSaving
             // 
@@ -126,10 +191,17 @@
             this.chkSetClock.Name = "chkSetClock";
             this.chkSetClock.Text = "Set the unit's clock from this computer's clock";
             // 
+            // lblWarning
+            // 
+            this.lblWarning.ForeColor = Color.Firebrick;
+            this.lblWarning.Location = new Point(12, 120);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new Size(278, 42);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(134, 130);
+            this.btnOK.Location = new Point(134, 168);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -137,7 +209,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(215, 130);
+            this.btnCancel.Location = new Point(215, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -146,8 +218,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(304, 165);
-            this.Controls.AddRange(new Control[] { this.lblTimeZone, this.cboTimeZone, this.chkDaylightSaving, this.lblClock, this.chkSetClock, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(304, 203);
+            this.Controls.AddRange(new Control[] { this.lblTimeZone, this.cboTimeZone, this.chkDaylightSaving, this.lblClock, this.chkSetClock, this.lblWarning, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
